The rumble helper has two rough edges in how it controls the pad. If the controlling player changes while a rumble is still running, the old controller keeps vibrating, because later calls only go to the new one. And once a rumble ends, every frame still sends a "stop vibrating" call to the pad, which is needless traffic and can cancel vibration that other code starts on the same pad. A rumble should stop cleanly exactly once when it ends. Switching pads mid-rumble should leave no controller buzzing. The remaining time should carry over to the new pad.

Today `update` has only two branches. While `rumbleTime` is above zero it calls `GamePad.SetVibration(playersPad, leftStrength, rightStrength)` and counts down one frame. Otherwise it calls `stopRumble`, which sets the vibration to zero and resets `rumbleTime` to 0. Nothing remembers whether the pad is actually vibrating. So the else branch runs on every idle frame for the rest of the game, and the existing comment admits this. `setPlayersPad` only reassigns the field, and its own comment warns that the old pad keeps vibrating when it is swapped mid-rumble.

The root cause is the same in both cases. The class does not know whether the motors it last drove are still running, so it cannot tell when a stop is needed and when it is not. The game loop probably calls `update` every frame and calls `setPlayersPad(controllingPlayer)` whenever the controlling player is worked out. The second problem can happen as soon as a different player takes over during one of the 90- or 15-frame rumbles.

I want one private flag that records whether the class has left the pad it drives vibrating. `update` sets it when it sends a non-zero rumble, and `stopRumble` clears it. With that flag, the idle branch becomes "stop once if still vibrating", and `setPlayersPad` can silence the outgoing pad before it switches.

I thought about simpler routes. Removing the idle stop entirely would fix the spam, but a rumble would then never end, because nothing else zeroes the motors when the countdown reaches zero. Calling `stopRumble` from inside `setPlayersPad` would silence the old pad, but it also clears `rumbleTime`, so a rumble in progress would be lost. I would rather keep the remaining time and let the next `update` carry it onto the new pad. So the pad switch sends zero to the old `playersPad` directly and leaves `rumbleTime` alone. The switch only does this when the new index really differs and the flag says the old pad is vibrating. Calling `setPlayersPad` again with the same player is then a no-op, as it is now.

For the first frame, the old code sends a zero vibration on the very first `update` after construction, which clears any vibration left from before. To keep that, the constructor starts the flag as true. The first idle `update` then sends one stop and clears the flag, after which idle frames send nothing.

Here is an example. Take `setRumbleTime(15)` followed by a stream of `update` calls. Today frames 1 through 15 each send the set strengths, frame 16 sends 0,0, and every frame after that sends 0,0 again. With the flag, frames 1 through 15 are the same and frame 16 sends a single 0,0. From frame 17 on nothing is sent until a new time is set. In a second case, a 90-frame rumble runs on PlayerIndex.One and after 30 frames `setPlayersPad(PlayerIndex.Two)` is called. Today pad One stays at its last strengths forever and pad Two rumbles for the remaining 60 frames. With the change, pad One gets 0,0 at the moment of the switch and pad Two rumbles for those same 60 frames, then gets one stop.

There are some edge cases. An outside call to `stopRumble` still sends zero and clears the time, exactly as before, and it now also clears the flag, so the following idle frames stay quiet. If strengths are set to 0 while time remains, the flag still becomes true, which costs only one redundant stop at the end. Switching pads when nothing is running, for example while `rumbleTime` is 0 and the one-time stop has already gone out, sends nothing to either pad. A negative value passed to `setRumbleTime` still behaves like zero, because the `rumbleTime > 0` check is unchanged. Changing a strength mid-rumble still takes effect on the next frame, because the rumbling branch still sends the current strengths every frame.

For callers, the only visible difference is the intended one. Idle frames no longer push zero vibration, and a pad switch silences the old pad. No signatures change. The calls the game makes today, `setRumbleTime`, `setRumbleStrength`, `stopRumble`, `setPlayersPad` and `update`, compile and behave as described. The comments on `update` and `setPlayersPad` that describe the old behaviour have to be rewritten to match.

A test with a stubbed vibration call should pin down several things. A rumble of N frames produces N non-zero calls followed by exactly one zero call. A fresh instance sends one zero call on its first idle update and none afterwards. Switching pads mid-rumble sends zero to the old index immediately, and the new index gets exactly the remaining frames. Setting the same pad again sends nothing.

@@ -9,6 +9,9 @@
         private PlayerIndex playersPad;
         private float leftStrength;
         private float rightStrength;
+        // True while the pad this class drives may still be vibrating, so a stop is only sent
+        // when one is actually needed.
+        private bool padVibrating;
         
         /*############ RUMBLE SETUP DATA ############*/
         //Function to set the initial rumble variables.
@@ -19,6 +22,8 @@
            // Full strength on both motors until it is changed.
            this.leftStrength = 1;
            this.rightStrength = 1;
+           // Assume the pad may be vibrating so the first update clears any leftover rumble.
+           this.padVibrating = true;
         }//function.
 
         public void stopRumble()
@@ -26,6 +31,7 @@
             // Stops vibration on the chosen pad straight away and clears any remaining time.
             GamePad.SetVibration(playersPad, 0, 0);
             rumbleTime = 0;
+            padVibrating = false;
         }
 
         //Function to set the rumble strength.
@@ -56,8 +62,14 @@
         //Function to setup which players controller to vibrate
         public void setPlayersPad(PlayerIndex newPlayersPad)
         {
-            // Changing the pad while it is rumbling leaves the old pad vibrating, because only the
-            // new pad gets later calls.
+            // If the pad changes while the old one is still vibrating, the old pad is stopped first
+            // so it is not left running. Any remaining rumble time carries over to the new pad on
+            // the next update.
+            if (newPlayersPad != this.playersPad && padVibrating)
+            {
+                GamePad.SetVibration(this.playersPad, 0, 0);
+                padVibrating = false;
+            }//if.
             this.playersPad = newPlayersPad;
         }//function.
 
@@ -70,12 +82,13 @@
             if (rumbleTime > 0)
             {
                 GamePad.SetVibration(playersPad, leftStrength, rightStrength);
+                padVibrating = true;
                 rumbleTime--;
             }
-            else
+            else if (padVibrating)
             {
-                // Once the time runs out, this sends zero vibration every frame until a new time
-                // is set.
+                // Once the time runs out, the pad is told to stop once and then left alone until
+                // a new time is set.
                 stopRumble();
             }//if-else.
         }//function.
